The collector suspension dialog never says whether the module is suspended at the moment. For a schedule, the starting tick is the only hint, and it means the opposite of the current state; for an operation, the state is not known and nothing says so. A user can also clear the tick on a schedule that is running and confirm a release that releases nothing. The dialog should state the current situation, or that it is unknown, say what Ok will do with the present choice, and refuse to release a schedule that was loaded as not suspended.

The dialog has one tick, "Suspender o módulo coletor", plus a reason and a message. When a schedule is loaded, the tick is set to the negation of Coletor_Em_Suspensao, so the tick describes the proposed action and not the current state. That is a sensible starting point for someone who wants to toggle, but it reads badly: a schedule that is already suspended opens with the suspend box empty, which a user can easily take to mean that it is not suspended. The only other clue is the saved message in the memo, and that depends on there being one.

The operation path is more opaque still. Carregar_Atividade_Ficha receives a key and simply sets the tick to true, because the state of a single operation is not loaded here. The user sees exactly the same screen as for a running schedule, so an unknown state looks like a known one. The same confusion arises when programacao.Carregar() returns false: the assignments inside that branch are skipped and the dialog keeps its initial tick without a word.

The cause is that the loaded state is used once to compute the tick and then dropped. After that, nothing in the form can tell "running and about to be suspended" from "unknown and about to be suspended", and Confirmar cannot judge whether a release makes sense. So the form has to keep the state, and keep it with three values. A nullable bool fits: true for suspended, false for running, null for not known. A plain bool would force the operation case to pretend to be one of the other two.

With the state kept, I want one place that takes it in and derives the starting tick. The rule is that only a state known to be suspended starts on release, so the tick is bSuspenso != true. That gives true for null, true for false, and false for true, which matches what both loading methods do today. The operation path passes null, and the schedule path passes Coletor_Em_Suspensao. The comment about which schedules are offered for what moves along with the rule and gains the unknown case.

The display needs two texts. One is the situation, which depends only on the kept state. The other is the effect of Ok, which depends on the state and the tick together, so it has to follow every change of the tick. The existing CheckedChanged handler already enables and disables the two fields, and I let it call a single refresh that does that along with both texts. Setting the tick to the value it already holds probably raises no event, as is usual for these controls, so the method that takes in the state also calls the refresh itself; a running schedule, where the tick stays true, would otherwise keep the text for an unknown state. The constructor calls the refresh too, so a schedule that does not load still opens with "Não conhecida".

I considered changing the caption of the tick to "Liberar" or "Suspender" as the state changes. I reject that because Suspender is read from the tick, and the caller branches on frm.Suspender; a tick whose wording flips while its meaning does not would be worse than today. Separate text leaves the tick and the three public properties with their present meaning.

Confirmar gains one refusal. When Suspender is false and the kept state is false, there is no suspension to lift, so the dialog warns and stays open. I place it ahead of the reason check; the two can never both apply, since one needs the tick clear and the other needs it set. An unknown state must not be refused, because releasing an operation is a legitimate request that the dialog cannot judge. Suspending something already suspended stays allowed as well, since it is the way to give a new reason or message, and the effect text says that it suspends again.

Take a schedule with Coletor_Em_Suspensao false. Today it opens ticked, and if the user clears the tick and presses Ok, the condition Suspender && Motivo.Length == 0 is false, so nothing objects. With the new check it opens ticked with "Liberado", clearing the tick changes the effect text to say there is nothing to release, and Ok shows a warning. Take one with the value true: the tick starts clear as it does now, but the dialog also reads "Suspenso" and says that Ok releases the module, and Ok is accepted without a reason.

The layout needs two more rows. I put the situation above the tick and the effect right below it, then shift the reason and the message down. The memo stays in the last row, so the row that takes the leftover height is still the right one, and I raise the form from 300 to 350 to make up for the extra text. One limit remains: the state is the one read at load time, so if someone else suspends the schedule while the dialog is open, the refusal is out of date until it is opened again. That seems acceptable for a short modal question.

A test should pin the starting tick and texts for each of the three states, then the refusal for a running schedule with the tick cleared, and its absence for an unknown state and for a suspended one. It should also check that toggling the tick updates the effect text and the enabled fields together, and that an empty reason is still stopped when suspending. The layout itself is best checked by eye, especially that the longest effect text fits the second column at the width of 520.

@@ -19,6 +19,11 @@
         private readonly CheckEdit checkEdit_Suspender = new CheckEdit { Text = "Suspender o módulo coletor", Checked = true };
         private readonly TextEdit textEdit_Motivo = new TextEdit();
         private readonly MemoEdit memoEdit_Mensagem = new MemoEdit();
+        private readonly LabelControl labelControl_Situacao = new LabelControl { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly LabelControl labelControl_Efeito = new LabelControl { AutoSize = true, Anchor = AnchorStyles.Left };
+
+        // Collector state when the dialog was loaded; null when it is not known.
+        private bool? bColetor_Suspenso;
 
         public bool Suspender => checkEdit_Suspender.Checked;
         public string Motivo => textEdit_Motivo.Text?.Trim() ?? string.Empty;
@@ -28,30 +33,34 @@
         {
             Text = "Suspensão de Módulo Coletor";
             Width = 520;
-            Height = 300;
+            Height = 350;
             StartPosition = FormStartPosition.CenterParent;
 
             TableLayoutPanel campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            campos.Controls.Add(checkEdit_Suspender, 1, 0);
-            campos.Controls.Add(new LabelControl { Text = "Motivo", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            campos.Controls.Add(textEdit_Motivo, 1, 1);
-            campos.Controls.Add(new LabelControl { Text = "Mensagem", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-            campos.Controls.Add(memoEdit_Mensagem, 1, 2);
+            campos.Controls.Add(new LabelControl { Text = "Situação atual", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            campos.Controls.Add(labelControl_Situacao, 1, 0);
+            campos.Controls.Add(checkEdit_Suspender, 1, 1);
+            campos.Controls.Add(labelControl_Efeito, 1, 2);
+            campos.Controls.Add(new LabelControl { Text = "Motivo", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+            campos.Controls.Add(textEdit_Motivo, 1, 3);
+            campos.Controls.Add(new LabelControl { Text = "Mensagem", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+            campos.Controls.Add(memoEdit_Mensagem, 1, 4);
             textEdit_Motivo.Dock = DockStyle.Fill;
             memoEdit_Mensagem.Dock = DockStyle.Fill;
             memoEdit_Mensagem.Height = 120;
-            checkEdit_Suspender.CheckedChanged += (s, e) => { textEdit_Motivo.Enabled = memoEdit_Mensagem.Enabled = checkEdit_Suspender.Checked; };
+            checkEdit_Suspender.CheckedChanged += (s, e) => Atualizar_Situacao();
+            Atualizar_Situacao();
             Controls.Add(campos);
 
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Confirmar, false);
         }
 
-        /// <summary>An operation of the route sheet (flcr key): the dialog starts on "suspend".</summary>
+        /// <summary>An operation of the route sheet (flcr key): its state is not known, the dialog starts on "suspend".</summary>
         public void Carregar_Atividade_Ficha(string sFlcr_Pkey)
         {
-            checkEdit_Suspender.Checked = true;
+            Definir_Situacao(null);
         }
 
         /// <summary>A schedule: the dialog starts from its current collector state and message.</summary>
@@ -64,8 +73,7 @@
                 clsOrdem_Producao_Programacao programacao = new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, conexao) { Pkey = sProm_Pkey };
                 if (programacao.Carregar())
                 {
-                    // A suspended schedule is offered for release; a running one for suspension.
-                    checkEdit_Suspender.Checked = !programacao.Coletor_Em_Suspensao;
+                    Definir_Situacao(programacao.Coletor_Em_Suspensao);
                     memoEdit_Mensagem.Text = programacao.Coletor_Em_Suspensao_Observacoes;
                 }
             }
@@ -79,9 +87,43 @@
             }
         }
 
-        /// <summary>Suspending needs a reason; releasing does not.</summary>
+        /// <summary>Keeps the collector state (null: not known) and sets the action the dialog starts on.</summary>
+        private void Definir_Situacao(bool? bSuspenso)
+        {
+            bColetor_Suspenso = bSuspenso;
+            // A suspended collector is offered for release; a running one, or one of unknown state, for suspension.
+            checkEdit_Suspender.Checked = bSuspenso != true;
+            Atualizar_Situacao();
+        }
+
+        /// <summary>Shows the loaded state and what Ok does with the current choice.</summary>
+        private void Atualizar_Situacao()
+        {
+            textEdit_Motivo.Enabled = memoEdit_Mensagem.Enabled = Suspender;
+
+            if (bColetor_Suspenso == null)
+                labelControl_Situacao.Text = "Não conhecida";
+            else
+                labelControl_Situacao.Text = bColetor_Suspenso == true ? "Suspenso" : "Liberado";
+
+            if (Suspender)
+                labelControl_Efeito.Text = bColetor_Suspenso == true
+                    ? "Ok suspende novamente, com o motivo e a mensagem abaixo."
+                    : "Ok suspende o módulo, com o motivo e a mensagem abaixo.";
+            else
+                labelControl_Efeito.Text = bColetor_Suspenso == false
+                    ? "O módulo já está liberado: não há o que liberar."
+                    : "Ok libera o módulo coletor.";
+        }
+
+        /// <summary>Suspending needs a reason; releasing does not, but there must be something to release.</summary>
         private void Confirmar()
         {
+            if (!Suspender && bColetor_Suspenso == false)
+            {
+                BriveVan.Util.Mensagem.Exibir_Aviso("O módulo coletor não está suspenso: não há o que liberar.");
+                return;
+            }
             if (Suspender && Motivo.Length == 0)
             {
                 BriveVan.Util.Mensagem.Exibir_Aviso("Informe o motivo da suspensão.");
